Arrays inside arrays do not work properly in the sidebar list. An inner array's row has no open or closed icon and is not greyed when it holds only labels. Closing the outer array leaves the rows of an open inner one behind. Children can also land under another row with the same name. Arrays should behave alike at every depth: children sit under their own row, closing removes everything below, and reopening shows inner arrays as they were left. An added array should start closed throughout, and automatic expansion should still open only its first level, because rows are addressed by index.

The weakness is in how the row code treats depth. AddItem gives an array row its closed icon, works out whether the array is read-only, and may expand it. ExpandArray builds child rows with its own separate sequence, and that sequence knows only two special cases: labels become read-only and text boxes dock right. A child that is itself an array falls through as an ordinary row, with no ImageIndex and no ReadOnly.

Nothing stops such a child from existing. ExpandArray stores each child in its row's Tag, and both ExpandArray and CollapseArray decide what a row is from that Tag. A mouse press on an inner array's row therefore probably toggles it already, so inner arrays are half supported today: they can be opened, but nothing accounts for them afterwards.

Take a group that reads A, Outer, B, where Outer holds x and Inner, and Inner holds g1 and g2. Expanding Outer gives insertIndex 2 and the group reads A, Outer, x, Inner, B. Expanding Inner gives insertIndex 4 and produces A, Outer, x, Inner, g1, g2, B. Collapsing Outer then walks only Outer's own Items and ConnectedItems, which cover x and Inner. What remains is A, Outer, g1, g2, B, with the controls of g1 and g2 still embedded and the row that could close them gone.

The second weakness is the lookup in ExpandArray, which compares Text and stops at the first match. In a group reading Arr, B, Arr, expanding the last row gives insertIndex 1, so its child c1 appears under the first Arr. Nesting makes repeated names more likely, since inner arrays in a series probably carry the same member names.

For the lookup I ask the group for the index of the row object itself. In the same group IndexOf gives 2, insertIndex becomes 3, and the result is Arr, B, Arr, c1. The old loop left insertIndex at 0 when nothing matched. IndexOf returns -1 in that case, and adding one gives 0 again, so the fallback to the top of the group holds without a special branch.

For the rows I want one way to build them. CreateRow makes the row with its Tag and the icon that fits the array's state. AttachRow puts it in the list view, links item and row, embeds the control and sets ReadOnly. AddItem and the expansion both go through these two. I could copy the array handling into the child loop instead, but two sequences drifting apart is exactly what caused the gap.

Order inside AttachRow matters. The row has to enter Items before lvi.Index can be used for the embedded control, and Lvi has to be set before ReadOnly so the grey colour can be applied. AddItem passes Items.Count - 1 today while the child loop passes lvi.Index. For a row just appended to an unsorted list these are the same number, so sharing lvi.Index moves nothing. Label children now get ReadOnly after their control is embedded rather than before, which is the order AddItem already uses for top-level labels.

Expansion becomes recursive through InsertChildRows, which returns the index after the last row it placed. That return value matters: if Inner opens with two rows of its own, the next child of Outer has to go after those two rather than directly after Inner. Closing becomes recursive through RemoveChildRows, which takes the deepest rows first and then the array's own. With the example above, closing Outer now leaves A, Outer, B.

The recursive removal must not touch controls that are not embedded. I do not know how the list view reacts to being asked to remove a control it does not hold, and it may well object. So RemoveChildRows descends only into an inner array whose IsExpanded is true. That is safe as long as an array that has a row and is marked expanded really has its children on display, and the insertion side keeps that promise by showing the children of every inner array marked expanded.

This also settles what happens to an inner array when its parent closes. I leave its IsExpanded alone, so the flag means that it opens again when its row next appears. Reopening Outer in the example brings back A, Outer, x, Inner, g1, g2, B with Inner carrying the open icon. Resetting inner arrays on every close would be slightly simpler, but the user would have to reopen each level after a brief look elsewhere. No extra state is needed for remembering.

A remembered flag can go stale, though. If an item is shown, the list is cleared, and the same item is added again, AddItem today gives it image 0 while IsExpanded may still be true and ConnectedItems may still hold old rows. With recursion that mismatch would spread downwards. ResetExpansion therefore closes the array and everything inside it before AddItem creates the row. A re-added array already looks closed today, so this only makes its state agree with its icon.

Automatic expansion needs a deliberate limit. The sidebar controller reads and writes values by row index through GetItemValue and SetItemValue, and rows for expanded children are appended to Items. If AutoexpandGroups opened every level, top-level items added afterwards would move to higher indexes than they have now. Because the reset runs first, ExpandArray called from AddItem finds every inner array closed and adds only the first level, so those indexes stay where they are.

The relaying of actions needs no change here. Children are not subscribed to item_ControlAction because the array item forwards their actions, and I keep it that way at every depth, since a second subscription would relay an action twice. That a forwarded action travels up through two levels of arrays is probable but still has to be checked in the array item. RefreshGroups also stays a single call at the end of ExpandArray, however many levels have been inserted.

Tests should pin the row order in the group for the Outer and Inner example after each step: open, open inner, close outer, reopen. They should check that no control of g1 or g2 stays embedded after the close, and that Inner shows image 1 on reopening. Two arrays with equal text in one group should each receive their own children. With AutoexpandGroups on, an item added after a nested array should keep the index it has now, and an array of plain children should expand and collapse exactly as before.

@@ -2,9 +2,10 @@
  * Drives the sidebar list view. It adds groups and rows for MGUIListViewItem objects, embeds each
  * item's control in column 1 of its row, and relays every item's ControlAction to its own
  * ControlAction unless an update is in progress. Clicking an array row expands or collapses it,
- * inserting child rows after it in its group or removing them again. Values are read and written
- * as strings through the embedded control at a row index. Validation errors are shown with an
- * ErrorProvider created on first use.
+ * inserting child rows after it in its group or removing them again. Arrays may hold arrays:
+ * closing one removes every row below it, and reopening it shows the inner arrays as they were
+ * left. Values are read and written as strings through the embedded control at a row index.
+ * Validation errors are shown with an ErrorProvider created on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -59,54 +60,25 @@
         }
 
         /// <summary>
-        /// Order matters here. The row is added first so that Items.Count - 1 is its index for the
-        /// embedded control, and Lvi is assigned before ReadOnly so the grey colour can be applied.
+        /// Adds a top-level row. An array starts closed, and so do all arrays inside it, even if the
+        /// item was on display before. Automatic expansion therefore opens the first level only,
+        /// which keeps the indexes of rows added later independent of deeper levels.
         /// </summary>
         public void AddItem(MGUIListViewItem item, ListViewGroup group)
         {
-            bool itemIsArrayItem = item is MGUIListViewItemArray;
-
-            // Create ListViewItem.
-            ListViewItem lvi = new ListViewItem(item.Name, group);
-            if (itemIsArrayItem)
-            {
-                // Image 0 marks a collapsed array and 1 an expanded one, matching CollapseArray
-                // and ExpandArray.
-                lvi.ImageIndex = 0;
-            }
-            lvi.Tag = item;
-            mListView.Items.Add(lvi);
-
-            // Initialize and keep reference the other way around.
-            item.SetListViewController(this);
-            item.Lvi = lvi;
-
-            // Add embedded control.
-            DockStyle dockStyle = DockStyle.Fill;
-            // Text boxes dock to the right of the cell; every other control fills it.
-            if (item.Control is MGUITextBox)
-            {
-                dockStyle = DockStyle.Right;
-            }
-            mListView.AddEmbeddedControl(item.Control, 1, mListView.Items.Count - 1, dockStyle);
-
-            // Set special properties.
-            if (itemIsArrayItem)
-            {
-                MGUIListViewItemArray ia = item as MGUIListViewItemArray;
-                // An array is read-only exactly when all its children are labels, which includes
-                // an array with no children.
-                ia.ReadOnly = ia.HasOnlyLabelChildren();
-                // Expanding straight away inserts the child rows right after this one.
-                if (AppSettingsProvider.Instance.AutoexpandGroups)
-                {
-                    ExpandArray(lvi);
-                }
-            }
-
-            if (item is MGUIListViewItemLabel)
-            {
-                (item as MGUIListViewItemLabel).ReadOnly = true;
+            MGUIListViewItemArray ia = item as MGUIListViewItemArray;
+            if (ia != null)
+            {
+                ResetExpansion(ia);
+            }
+
+            ListViewItem lvi = CreateRow(item, group);
+            AttachRow(item, lvi);
+
+            // Expanding straight away inserts the child rows right after this one.
+            if (ia != null && AppSettingsProvider.Instance.AutoexpandGroups)
+            {
+                ExpandArray(lvi);
             }
 
             // Register for action events.
@@ -248,14 +220,49 @@
 
         #region Privates
 
+        // Images that mark a closed and an open array row.
+        private const int CollapsedImageIndex = 0;
+        private const int ExpandedImageIndex = 1;
+
         private readonly MGUIListView mListView;
 
         private ErrorProvider mErrorProvider;
         private bool mUpdating;
 
         /// <summary>
-        /// Removes the children's embedded controls, then their rows, and empties ConnectedItems so
-        /// the next expand starts fresh. Rows whose Tag is not an array are ignored.
+        /// Puts a row on display, whatever its level. Order matters here: the row is added first so
+        /// that lvi.Index is valid for the embedded control, and Lvi is assigned before ReadOnly so
+        /// the grey colour can be applied.
+        /// </summary>
+        private void AttachRow(MGUIListViewItem item, ListViewItem lvi)
+        {
+            // The row goes to the end of the list view's Items; its place on screen comes from the
+            // group.
+            mListView.Items.Add(lvi);
+            item.SetListViewController(this);
+            item.Lvi = lvi;
+
+            // Text boxes dock to the right of the cell; every other control fills it.
+            DockStyle dockStyle = item.Control is MGUITextBox ? DockStyle.Right : DockStyle.Fill;
+            mListView.AddEmbeddedControl(item.Control, 1, lvi.Index, dockStyle);
+
+            if (item is MGUIListViewItemArray)
+            {
+                MGUIListViewItemArray ia = item as MGUIListViewItemArray;
+                // An array is read-only exactly when all its children are labels, which includes
+                // an array with no children.
+                ia.ReadOnly = ia.HasOnlyLabelChildren();
+            }
+
+            if (item is MGUIListViewItemLabel)
+            {
+                (item as MGUIListViewItemLabel).ReadOnly = true;
+            }
+        }
+
+        /// <summary>
+        /// Closes an array row and removes every row below it. Inner arrays keep their IsExpanded
+        /// state for the next expand. Rows whose Tag is not an array are ignored.
         /// </summary>
         private void CollapseArray(ListViewItem item)
         {
@@ -269,27 +276,33 @@
             mListView.BeginUpdate();
 
             ia.IsExpanded = false;
-            item.ImageIndex = 0;
-
-            foreach (var mGUIListViewItem in ia.Items)
-            {
-                mListView.RemoveEmbeddedControl(mGUIListViewItem.Control);
-            }
-
-            foreach (ListViewItem lvi in ia.ConnectedItems)
-            {
-                mListView.Items.Remove(lvi);
-            }
-            ia.ConnectedItems.Clear();
+            item.ImageIndex = CollapsedImageIndex;
+
+            RemoveChildRows(ia);
 
             mListView.EndUpdate();
         }
 
         /// <summary>
-        /// Finds the array row's position in its group by matching text, where the first row with
-        /// the same text wins, and inserts the child rows right after it; with no match they go to
-        /// the top of the group. Example: group [A, Arr, B] gives insertIndex 2, and two children
-        /// end up as [A, Arr, c1, c2, B].
+        /// Creates the row for an item without adding it to the list view. Array rows get the icon
+        /// that matches their current state.
+        /// </summary>
+        private static ListViewItem CreateRow(MGUIListViewItem item, ListViewGroup group)
+        {
+            ListViewItem lvi = new ListViewItem(item.Name, group) {Tag = item};
+
+            MGUIListViewItemArray ia = item as MGUIListViewItemArray;
+            if (ia != null)
+            {
+                lvi.ImageIndex = ia.IsExpanded ? ExpandedImageIndex : CollapsedImageIndex;
+            }
+
+            return lvi;
+        }
+
+        /// <summary>
+        /// Opens an array row and inserts its child rows right after it in its group. Example: group
+        /// [A, Arr, B] gives insertIndex 2, and two children end up as [A, Arr, c1, c2, B].
         /// </summary>
         private void ExpandArray(ListViewItem item)
         {
@@ -303,51 +316,43 @@
             mListView.BeginUpdate();
 
             ia.IsExpanded = true;
-            item.ImageIndex = 1;
-
-            int insertIndex = 0;
-
-            int i;
-            for (i = 0; i < item.Group.Items.Count; i++)
-            {
-                if (item.Group.Items[i].Text == item.Text)
-                {
-                    insertIndex = i + 1;
-                    break;
-                }
-            }
-
+            item.ImageIndex = ExpandedImageIndex;
+
+            // The row itself is looked up, so other rows may share its text. A row missing from the
+            // group gives -1, which sends the children to the top of the group.
+            int insertIndex = item.Group.Items.IndexOf(item) + 1;
+            InsertChildRows(ia, item.Group, insertIndex);
+
+            RefreshGroups();
+
+            mListView.EndUpdate();
+        }
+
+        /// <summary>
+        /// Inserts the child rows from insertIndex on, in their original order, and returns the
+        /// index after the last one. An inner array that was left open gets its own rows directly
+        /// below it: children [c1, Inner] with Inner open on [g1] give [c1, Inner, g1].
+        /// </summary>
+        private int InsertChildRows(MGUIListViewItemArray ia, ListViewGroup group, int insertIndex)
+        {
             // Children are not subscribed to item_ControlAction here; their actions arrive through
             // the array item's own forwarding.
-            foreach (var child in ia.Items)
-            {
-                ListViewItem lvi = new ListViewItem(child.Name, item.Group) {Tag = child};
-                item.Group.Items.Insert(insertIndex, lvi);
-                // The row is also appended to the list view's Items, so lvi.Index, used for the
-                // embedded control, is at the end of that list.
-                mListView.Items.Add(lvi);
-                child.SetListViewController(this);
-                child.Lvi = lvi;
-                if (child is MGUIListViewItemLabel)
-                {
-                    (child as MGUIListViewItemLabel).ReadOnly = true;
+            foreach (MGUIListViewItem child in ia.Items)
+            {
+                ListViewItem lvi = CreateRow(child, group);
+                group.Items.Insert(insertIndex, lvi);
+                AttachRow(child, lvi);
+                ia.ConnectedItems.Add(lvi);
+                insertIndex++;
+
+                MGUIListViewItemArray inner = child as MGUIListViewItemArray;
+                if (inner != null && inner.IsExpanded)
+                {
+                    insertIndex = InsertChildRows(inner, group, insertIndex);
                 }
-
-                DockStyle dockStyle = DockStyle.Fill;
-                if (child.Control is MGUITextBox)
-                {
-                    dockStyle = DockStyle.Right;
-                }
-                mListView.AddEmbeddedControl(child.Control, 1, lvi.Index, dockStyle);
-                // Advancing the index keeps the children in their original order after the array
-                // row.
-                insertIndex++;
-                ia.ConnectedItems.Add(lvi);
-            }
-
-            RefreshGroups();
-
-            mListView.EndUpdate();
+            }
+
+            return insertIndex;
         }
 
         private void item_ControlAction(object sender, EventArgs e)
@@ -414,6 +419,49 @@
             mListView.AllowPainting = true;
         }
 
+        /// <summary>
+        /// Removes the embedded controls and rows of all children, deepest level first, and empties
+        /// ConnectedItems so the next expand starts fresh.
+        /// </summary>
+        private void RemoveChildRows(MGUIListViewItemArray ia)
+        {
+            foreach (MGUIListViewItem child in ia.Items)
+            {
+                // Only an open inner array has rows and embedded controls to remove.
+                MGUIListViewItemArray inner = child as MGUIListViewItemArray;
+                if (inner != null && inner.IsExpanded)
+                {
+                    RemoveChildRows(inner);
+                }
+                mListView.RemoveEmbeddedControl(child.Control);
+            }
+
+            foreach (ListViewItem lvi in ia.ConnectedItems)
+            {
+                mListView.Items.Remove(lvi);
+            }
+            ia.ConnectedItems.Clear();
+        }
+
+        /// <summary>
+        /// Marks an array and all arrays inside it as closed and forgets rows from an earlier
+        /// display. The list view itself is not touched.
+        /// </summary>
+        private static void ResetExpansion(MGUIListViewItemArray ia)
+        {
+            ia.IsExpanded = false;
+            ia.ConnectedItems.Clear();
+
+            foreach (MGUIListViewItem child in ia.Items)
+            {
+                MGUIListViewItemArray inner = child as MGUIListViewItemArray;
+                if (inner != null)
+                {
+                    ResetExpansion(inner);
+                }
+            }
+        }
+
         #endregion Privates
     }
 }
